Updating a custom item property always rewrites the row and registers the model for synchronisation, even when the incoming values match what is already stored. Saving an untouched property therefore creates distribution work for nothing. An update that would leave the stored row as it is should write nothing and register nothing, including when only the Type differs, since Type is never saved on update. Real changes must behave as they do now.

UpdateItemCustomPropertyAsync loads the stored row into previous and returns early only when there is none. After that it calls GetGettersOfTheChangedFields with both models, drops whatever comes back, and goes straight on to ExecuteAsync and UpdateSynchronizableEntityAsyncV2. So the stored values are at hand, yet they never influence whether anything is written or registered. The header says each changed model is registered, but an unchanged one is registered just the same.

The obvious candidate for the decision is the result of GetGettersOfTheChangedFields. I prefer not to lean on it: it probably looks at the model as a whole, so a different Type would count as a change although the update never saves Type. What matters here is narrower, namely whether one of the three written columns, Name, ListValue and Inactive, would end up with another value. A small private comparison of exactly those three says that directly. I leave the existing call where it is, because whether it has any effect of its own still has to be checked. Putting the condition into the SQL instead would spare the write, but the method would then have to inspect the affected row count before registering, when it already holds the loaded row.

Take a stored row with Name "Colour", ListValue "red;blue" and Inactive false. If the same three values come in, the present code runs the UPDATE and registers the model; the new code returns after the comparison and does neither. If Name comes in as "Color", the first comparison finds the difference and both the UPDATE and the registration run with the same arguments as today. If only Type differs, today the row is rewritten with its own values and a model carrying an unsaved Type is registered; now nothing happens, which fits the rule that Type stays fixed after an insert.

The comparison should err towards writing. Assuming the text fields are plain strings, the inequality operator is case-sensitive and treats null and an empty string as different, so "colour" against "Colour" is still saved. A model that differs in Type and also in Name goes through as before, with the incoming Type on the registered model; I leave that alone. One consequence deserves a check: a caller that saves an unchanged property merely to trigger another synchronisation would no longer get one. Another transaction could also alter the row between the lookup and the return, in which case its value stays instead of being overwritten; that seems acceptable for a save that carried no change against what it read.

The header comment has to describe the extra stopping condition. Tests should pin down that identical values lead to no UPDATE and no call to UpdateSynchronizableEntityAsyncV2, that a Type-only difference behaves the same way, and that a difference in each of Name, ListValue and Inactive on its own still leads to one write and one registration. Testing the three separately matters, because a column left out of the comparison would silently lose edits.

@@ -2,8 +2,10 @@
  * Inserts and updates ItemCustomProperty rows inside the caller's transaction, registering each
  * changed model with the distributed data operation manager afterwards. An insert writes Name,
  * Type, ListValue, Inactive and SyncGuid and stores the generated identity back into the model's
- * ID. An update first loads the stored row by ID and stops if there is none. It then writes Name,
- * ListValue and Inactive, so Type never changes after an insert.
+ * ID. An update first loads the stored row by ID and stops if there is none, or if its Name,
+ * ListValue and Inactive already equal the incoming values. Otherwise it writes those three
+ * columns, so Type never changes after an insert, and a model that differs from the stored row
+ * only in Type is neither written nor registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,10 @@
 			// synchronisation.
 			if (previous == null) return;
 			_partialUpdate.GetGettersOfTheChangedFields(previous, itemCustomProperty);
+			// The UPDATE would leave the row as it is, so there is nothing to write and nothing to
+			// distribute.
+			if (!HasUpdatableChanges(previous, itemCustomProperty)) return;
+
 			// Type is absent from the SET list, so a changed Type on the incoming model is not
 			// saved.
 			await context.Connection.ExecuteAsync(SqlUpdateItemCustomProperty, itemCustomProperty, context.Transaction);
@@ -77,5 +83,17 @@
 														null, -1,
 														null, "ItemCustomProperty");
 		}
+
+		/// <summary>
+		/// Compares only the columns that SqlUpdateItemCustomProperty writes. A column added to its
+		/// SET list has to be added here too, otherwise a change to that column alone is not saved.
+		/// </summary>
+		private static bool HasUpdatableChanges(ItemCustomPropertyModel stored, ItemCustomPropertyModel incoming)
+		{
+			// Text is compared exactly, so a change of case alone still counts as a change.
+			if (stored.Name != incoming.Name) return true;
+			if (stored.ListValue != incoming.ListValue) return true;
+			return stored.Inactive != incoming.Inactive;
+		}
 	}
 }
